Changing the camera's SSID or Wi-Fi password sends whatever value it is given straight to the camera and then resets the camera's Wi-Fi. A passphrase too short or too long for WPA2, an SSID over the 32-byte 802.11 limit, or a name that does not fit the camera SSID pattern still goes out. In the last case our own connection check stops recognising the camera after the reset. Such values should be rejected locally, without contacting the camera, and reported as BadRequest. Callers should also be able to check a value before sending it, using the same rules.

Today ChangeCameraSsid and ChangeCameraPassword build the command URL with Uri.EscapeDataString and send it. If the camera answers OK, they immediately send the Wi-Fi reset command. Nothing checks the value first. Escaping only keeps the query string intact. It says nothing about whether the camera radio can use the value, or whether this program can find the camera again afterwards.

The second point is the one that matters most for this class. CheckIsWifiConnected relies on GetCurrentSsid. That method goes through the connected networks and returns only the first one whose name matches AppConstants.RegexForCameraSsid, or an empty string. Suppose ChangeCameraSsid is given a name like HomeNet. The camera accepts it and resets, then broadcasts HomeNet. From then on GetCurrentSsid never returns it, and CheckIsWifiConnected reports false even when the PC is connected to the camera. The class can rename the camera into a state the class itself cannot detect. That is a defect in this class, not in its callers.

The password path has a different problem. WPA2 passphrases are 8 to 63 printable ASCII characters. The command name ChangeCameraPassPhraseCmd suggests this is what the camera stores. Today a three-character password goes out unchecked. If the camera accepts it and then restarts its access point with a passphrase outside those limits, clients may be unable to join, and the only recovery is probably on the camera itself. The SSID has a plain Wi-Fi limit too: 32 bytes. That means bytes, not characters, so a name with multibyte characters can be short on screen and still too long.

I want the check inside the two change methods, before any request is built. That way every caller is covered, including the one that passes a name straight from a text field. A failing value should not reach the network at all, and in particular the Wi-Fi reset must never follow it.

For the result, the methods already return the name of an HttpStatusCode, and the existing comment names OK and BadRequest as expected values. BadRequest fits a value refused for its content, and it does not pretend the camera was unreachable. NotFound keeps its current meaning: something threw on the way.

I also want the same rules available to callers in advance, so a window can show why a name or password is refused instead of just showing a failed status. I will add two public static methods, IsValidCameraSsid and IsValidCameraPassword. Each returns a bool and gives a human-readable reason through an out parameter, set to an empty string when the value is fine. Being static, they need no instance and no network. The change methods call them and log the reason with _log.Warn before returning. The reason never contains the password itself, only its length or which rule it broke, so nothing sensitive reaches the log.

For the SSID check to mean "the connection check will find this name", both must use exactly the same test. Today the regex match is written out twice: once in CheckIsWifiConnected and once inside the loop in GetCurrentSsid, each pulling AppConstants.RegexForCameraSsid into a local. I will move that test into one private static IsCameraSsid and have all three places use it. That keeps validation and detection from drifting apart if one of them is later edited. The behaviour of the two existing callers does not change. IsCameraSsid calls Regex.Match the same way, so a null name still throws inside their try blocks, exactly as before.

The limits become private constants next to the HttpClientManager field: MaxSsidBytes at 32, MinPassphraseLength at 8 and MaxPassphraseLength at 63. Counting SSID bytes needs Encoding.UTF8.GetByteCount, so System.Text joins the usings. The printable-ASCII test is a Linq Any over the characters, checking for anything below a space or above a tilde. System.Linq is already imported.

The SSID check runs in this order: null or empty first, then the byte limit, then the pattern. Checking for null first matters, because IsCameraSsid would throw on null. Under the present lines a null SSID makes Uri.EscapeDataString throw, and the catch turns that into NotFound. With the new lines a null SSID returns BadRequest before any URL is built. The same holds for a null password.

Take ChangeCameraPassword with "abc". Today the request goes out with str=abc. Whatever the camera answers comes back as text, and an OK reply triggers the reset. With the new lines the method logs that the password is 3 characters long while 8 to 63 are required. It then returns "BadRequest" and sends nothing.

Take ChangeCameraSsid with "HomeNet". Today it is sent and, on OK, followed by the reset. With the new lines it fails the camera pattern and returns "BadRequest", assuming the pattern does not match plain names like that. The logging comment in GetCurrentSsid uses HomeNet as its example of a non-camera network. A name like FF_Camera_4321 has the shape that same comment shows for a camera network. It should pass, so the existing test expecting "OK" for it should still hold, though that depends on the exact pattern and is worth confirming. The SSID window prepends AppConstants.CameraSsidPrefix, which probably produces matching names. The view model passes its name unchanged, and any name outside the pattern will now be refused there.

Two comments become wrong and need fixing. The comment above the SSID URL says a null SSID throws and ends in the catch. The comment describing the password flow lists only the status name or NotFound as results. The comment on the returned status in ChangeCameraSsid gains a note about the validation path. The file header gains a sentence saying values are checked locally first. Everything else stays as it is: the escaping, the order of the change and reset requests, the trace and log output on success, and the NotFound fallback.

A test should pin these cases. A null SSID and a null password both give "BadRequest", no longer "NotFound". Passwords of 7 and 64 characters are rejected, while 8 and 63 are accepted. A password containing a non-ASCII letter or a tab is rejected. An SSID of 33 ASCII bytes is rejected, and so is a shorter one whose UTF-8 form exceeds 32 bytes, whether or not the pattern would allow it. An SSID outside the pattern is rejected with the pattern reason. The validators need no camera, so these tests can run offline, unlike the existing heartbeat test.

@@ -5,7 +5,9 @@
  * Methods catch their own exceptions and log them through one shared log4net logger; most turn
  * failure into a fallback result (false, -1, the text NotFound or a synthesized 404 response),
  * while SetCameraBrightness only logs. Changing the SSID or password sends a Wi-Fi reset command
- * only after the change request returns OK.
+ * only after the change request returns OK. New SSIDs and passwords are checked locally first:
+ * a value the camera radio cannot use, or an SSID the connection check would not recognise, is
+ * rejected with BadRequest before any request reaches the camera.
  */
 using log4net;
 using Microsoft.WindowsAPICodePack.Net;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DorteRo.Core.Constants;
@@ -29,6 +32,18 @@
     {
         private readonly HttpClientManager _httpClientManager = new HttpClientManager();
 
+        /// <summary>
+        /// 802.11 limits an SSID to 32 bytes; the name is counted as UTF-8, so the byte count
+        /// rather than the character count decides.
+        /// </summary>
+        private const int MaxSsidBytes = 32;
+
+        /// <summary>
+        /// A WPA2 passphrase holds 8 to 63 printable ASCII characters.
+        /// </summary>
+        private const int MinPassphraseLength = 8;
+        private const int MaxPassphraseLength = 63;
+
         private static readonly ILog _log;
         /// <summary>
         /// Runs once before the type is first used, so every instance shares this logger; the
@@ -54,11 +69,7 @@
                 // any exception yields false.
                 var ssid = GetCurrentSsid();
 
-                var regExpression = AppConstants.RegexForCameraSsid;
-
-                var isCameraWifi = Regex.Match(ssid, regExpression).Success;
-
-                return isCameraWifi;
+                return IsCameraSsid(ssid);
             }
             catch (Exception exception)
             {
@@ -78,8 +89,6 @@
 
             try
             {
-                var regExpression = AppConstants.RegexForCameraSsid;
-
                 // Enumerates networks at the Connected level through the Windows network list; the
                 // first connected one whose name matches the pattern is returned, and later
                 // matches are ignored.
@@ -89,9 +98,7 @@
                 {
                     if (network.IsConnected)
                     {
-                        var isCameraWifi = Regex.Match(network.Name, regExpression).Success;
-
-                        if (!isCameraWifi) continue;
+                        if (!IsCameraSsid(network.Name)) continue;
 
                         connectedNetwork = network.Name;
                         break;
@@ -110,6 +117,16 @@
             }
 
             return connectedNetwork;
+        }
+
+        /// <summary>
+        /// Whether a network name fits the camera SSID pattern. The connection check and the SSID
+        /// validation both use this, so a name accepted for the camera is one the connection check
+        /// will recognise once the camera broadcasts it. A null name throws, as Regex.Match does.
+        /// </summary>
+        private static bool IsCameraSsid(string name)
+        {
+            return Regex.Match(name, AppConstants.RegexForCameraSsid).Success;
         }
 
         /// <summary>
@@ -193,8 +210,14 @@
 
             try
             {
-                // EscapeDataString keeps the SSID from breaking the query: a value of My Cam&1 is
-                // sent as My%20Cam%261; a null SSID throws and ends in the catch.
+                if (!IsValidCameraSsid(ssid, out var reason))
+                {
+                    _log.Warn($"Method: {nameof(ChangeCameraSsid)}  - Rejected: {reason}");
+                    return System.Net.HttpStatusCode.BadRequest.ToString();
+                }
+
+                // EscapeDataString keeps the SSID from breaking the query: a space is sent as %20
+                // and an ampersand as %26. A null SSID never gets here; validation rejects it above.
                 var url = $"{AppConstants.CameraUrl}{CameraCommandConstants.CameraCustomKeyword}{CameraCommandConstants.ChangeCameraSsidCmd}{CameraCommandConstants.CameraUrlString}{Uri.EscapeDataString(ssid)}";
 
                 var result = await HttpClientManager.HttpRequestManager(url);
@@ -211,7 +234,8 @@
                 }
 
                 // Callers get the status enum's name as text, such as OK or BadRequest, and
-                // NotFound when any step threw.
+                // NotFound when any step threw; a value rejected by validation returns BadRequest
+                // above without any request.
                 status = result.StatusCode.ToString();
             }
             catch (Exception exception)
@@ -225,6 +249,41 @@
         }
 
         /// <summary>
+        /// Checks a new camera SSID before it is sent: it must be non-empty, fit the 32 byte limit
+        /// of an 802.11 SSID and match the camera SSID pattern, since the connection check looks
+        /// only for names of that shape. ChangeCameraSsid applies the same check, so callers can
+        /// use this to explain a refusal before sending.
+        /// </summary>
+        /// <param name="ssid">The full SSID the camera should broadcast.</param>
+        /// <param name="reason">Why the SSID was rejected, or an empty string when it is valid.</param>
+        /// <returns>True when the SSID can be sent to the camera.</returns>
+        public static bool IsValidCameraSsid(string ssid, out string reason)
+        {
+            if (string.IsNullOrEmpty(ssid))
+            {
+                reason = "SSID is empty.";
+                return false;
+            }
+
+            var byteCount = Encoding.UTF8.GetByteCount(ssid);
+
+            if (byteCount > MaxSsidBytes)
+            {
+                reason = $"SSID is {byteCount} bytes long; at most {MaxSsidBytes} are allowed.";
+                return false;
+            }
+
+            if (!IsCameraSsid(ssid))
+            {
+                reason = "SSID does not match the camera SSID pattern.";
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Sets Camera Password to  new Password
         /// </summary>
         public async Task<string> ChangeCameraPassword(string newPass)
@@ -233,8 +292,15 @@
 
             try
             {
+                if (!IsValidCameraPassword(newPass, out var reason))
+                {
+                    _log.Warn($"Method: {nameof(ChangeCameraPassword)}  - Rejected: {reason}");
+                    return System.Net.HttpStatusCode.BadRequest.ToString();
+                }
+
                 // Same flow as ChangeCameraSsid: the escaped value goes under str, a Wi-Fi reset
-                // follows an OK reply, and the result is the status name or NotFound.
+                // follows an OK reply, and the result is the status name, NotFound when a step
+                // throws, or BadRequest when validation rejects the password above.
                 var url = $"{AppConstants.CameraUrl}{CameraCommandConstants.CameraCustomKeyword}{CameraCommandConstants.ChangeCameraPassPhraseCmd}{CameraCommandConstants.CameraUrlString}{Uri.EscapeDataString(newPass)}";
 
                 var result = await HttpClientManager.HttpRequestManager(url);
@@ -260,6 +326,38 @@
         }
 
         /// <summary>
+        /// Checks a new camera password before it is sent: as a WPA2 passphrase it must hold 8 to
+        /// 63 printable ASCII characters. ChangeCameraPassword applies the same check. The reason
+        /// never contains the password itself, so it is safe to log or show.
+        /// </summary>
+        /// <param name="password">The passphrase the camera should use.</param>
+        /// <param name="reason">Why the password was rejected, or an empty string when it is valid.</param>
+        /// <returns>True when the password can be sent to the camera.</returns>
+        public static bool IsValidCameraPassword(string password, out string reason)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                reason = "Password is empty.";
+                return false;
+            }
+
+            if (password.Length < MinPassphraseLength || password.Length > MaxPassphraseLength)
+            {
+                reason = $"Password is {password.Length} characters long; {MinPassphraseLength} to {MaxPassphraseLength} are required.";
+                return false;
+            }
+
+            if (password.Any(c => c < ' ' || c > '~'))
+            {
+                reason = "Password may contain only printable ASCII characters.";
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Changes Camera Mode to Photo Mode
         /// </summary>
         public async Task<HttpResponseMessage> SetCameraModeToPhoto()
